Callers that need the PLUs of several requests have to call the lookup once per request id. Each call opens its own data context, and every empty result comes back as null, which the caller must sort out itself. I'd like a way to load the Plu rows, and the PluV2 rows, for a whole set of request ids in one call. The result should be keyed by request id and contain only requests that actually have rows. The existing single-id methods must keep returning exactly what they return today, including null when nothing matches.

Today the repository has two public lookups, GetPlusByRequestIdAsync and GetPluV2sByRequestIdAsync. Each creates a new EF.DataContext and filters Plus or PluV2s by RequestId == id. If the query finds rows, it passes them through ConverterPluList or ConverterPluV2List. If the count is zero, it returns null. The conversion sets DiscountAmountMin from Discount and Id from PluId, sets the other three values to zero, and then lets Copy overwrite whatever it writes.

Nothing in the class handles more than one request. A caller with a list of request ids has to loop over the single-id method. Every pass constructs and disposes a fresh context, and every result needs its own null check. Duplicate ids in the caller's list also cause duplicate queries. The gap belongs to this repository: only it knows how a request's PLU rows are queried and shaped into models.

I want a batch variant for each row type, GetPlusByRequestIdsAsync and GetPluV2sByRequestIdsAsync. Each takes an IEnumerable<int> and returns a Dictionary<int, List<Model.Plu>> (or the PluV2 equivalent) keyed by request id. A request id with no rows gets no entry. That follows the spirit of the existing contract, where "no rows" is never an empty list, and it also keeps nulls out of the dictionary. The caller tests with TryGetValue or ContainsKey instead of checking each value for null.

To keep the batch and single paths identical, I am moving the query-plus-conversion step into two private helpers, LoadPlusAsync and LoadPluV2sAsync. Each receives an already open EF.DataContext and a request id and returns exactly what the public methods return today: the converted list, or null for a zero count. The single-id methods become a context creation followed by one helper call. The batch methods create one context and call the helper once per distinct id. The comment about callers needing a null check moves with the logic into the helper, and I am extending the file header so it describes the batch methods and their "absent key" rule.

The code itself suggests another route: a single query with a Contains over the id list, grouped by RequestId. I am not taking it. The lines here only compare RequestId to an int with ==, so I don't know its exact CLR type. If it is nullable, a Contains over a List<int> would not compile, and grouping would produce keys of an uncertain type. Reusing the existing equality filter per id is certain to compile and to translate the same way the current query does. It also guarantees that each id's rows go through the same converter call as before. The main saving still comes from opening one context instead of many and from skipping duplicate ids. A set-based query can come later if the schema permits it.

For edge cases, I apply Distinct to the incoming ids, so repeated ids are queried once and Dictionary.Add never throws on a duplicate key. An empty input gives an empty dictionary and runs no query at all, though the context is still constructed and disposed. A null input makes Distinct throw ArgumentNullException. That is an honest failure for a caller error, and I am not adding a special guard for it. The using var declaration keeps the context alive across every awaited helper call, because all awaits happen inside the method body before it returns.

Here is an example. Request 5 has two Plu rows and request 7 has none, and a caller wants ids 5, 7, 5. Today the caller makes three calls and three contexts and gets a two-item list, then null, then the same two-item list again. With the batch method, the caller makes one call with one context and two queries, for 5 and for 7. The result is a dictionary with a single key, 5, holding two models. Each model's DiscountAmountMin equals the row's Discount and its Id equals the PluId, unless Copy overwrites them, exactly as in the single path. Key 7 is absent. Calling GetPlusByRequestIdAsync(7) on its own still returns null, and GetPlusByRequestIdAsync(5) still returns the same two-item list.

Nothing else in the file needs to change. The converters stay untouched, and both Dictionary and Distinct come from the System.Collections.Generic and System.Linq namespaces that are already imported. The new private helpers sit in the Private region next to the converter they feed. The public signatures of the existing methods are unchanged, so current callers compile and behave as before.

A test should check several things. It should check that the single-id methods still return null for an id with no rows and a populated list otherwise. It should check that the batch methods omit ids without rows and include every id that has rows. Duplicate ids in the input should produce one entry and no exception. An empty input should return an empty dictionary. The models produced by the batch path should match, field for field, those from the single-id path for the same request, for both Plu and PluV2.

@@ -1,7 +1,9 @@
 /*
  * Loads the Plu or PluV2 rows for one request id and converts each row to the matching model type.
- * Both methods return null, not an empty list, when no row matches. Each converter sets the
- * model's discount, stock and id values first and then copies the entity onto the model.
+ * Both methods return null, not an empty list, when no row matches. The batch methods load the
+ * rows for several request ids through one context and return a dictionary keyed by request id;
+ * a request id without rows has no entry. Each converter sets the model's discount, stock and id
+ * values first and then copies the entity onto the model.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -18,24 +20,49 @@
         public async Task<List<Model.Plu>> GetPlusByRequestIdAsync(int id)
         {
             using var ctx = new EF.DataContext();
+            return await LoadPlusAsync(ctx, id);
+        }
+        public async Task<Dictionary<int, List<Model.Plu>>> GetPlusByRequestIdsAsync(IEnumerable<int> ids)
+        {
+            var result = new Dictionary<int, List<Model.Plu>>();
+            using var ctx = new EF.DataContext();
+            foreach (var id in ids.Distinct())
+            {
+                var plus = await LoadPlusAsync(ctx, id);
+                if (plus != null)
+                    result.Add(id, plus);
+            }
+            return result;
+        }
+        public async Task<List<Model.PluV2>> GetPluV2sByRequestIdAsync(int id)
+        {
+            using var ctx = new EF.DataContext();
+            return await LoadPluV2sAsync(ctx, id);
+        }
+        public async Task<Dictionary<int, List<Model.PluV2>>> GetPluV2sByRequestIdsAsync(IEnumerable<int> ids)
+        {
+            var result = new Dictionary<int, List<Model.PluV2>>();
+            using var ctx = new EF.DataContext();
+            foreach (var id in ids.Distinct())
+            {
+                var plus = await LoadPluV2sAsync(ctx, id);
+                if (plus != null)
+                    result.Add(id, plus);
+            }
+            return result;
+        }
+        #endregion
+
+        #region Private
+        async Task<List<Model.Plu>> LoadPlusAsync(EF.DataContext ctx, int id)
+        {
             var query = await ctx.Plus.Where(x => x.RequestId == id).ToListAsync();
             // A count of zero gives null, so callers must check for null rather than for an empty
-            // list.
+            // list. The batch methods leave such a request id out of the dictionary.
             return query.Count > 0
                 ? ConverterPluList(query)
                 : null;
         }
-        public async Task<List<Model.PluV2>> GetPluV2sByRequestIdAsync(int id)
-        {
-            using var ctx = new EF.DataContext();
-            var query = await ctx.PluV2s.Where(x => x.RequestId == id).ToListAsync();
-            return query.Count > 0
-                ? ConverterPluV2List(query)
-                : null;
-        }
-        #endregion
-
-        #region Private
         List<Model.Plu> ConverterPluList(IList<EF.Plu> plus)
         {
             var list = new List<Model.Plu>();
@@ -57,6 +84,13 @@
                 list.Add(item);
             }
             return list;
+        }
+        async Task<List<Model.PluV2>> LoadPluV2sAsync(EF.DataContext ctx, int id)
+        {
+            var query = await ctx.PluV2s.Where(x => x.RequestId == id).ToListAsync();
+            return query.Count > 0
+                ? ConverterPluV2List(query)
+                : null;
         }
         List<Model.PluV2> ConverterPluV2List(IList<EF.PluV2> plus)
         {
